When a config rollback only partly succeeds, the result text lists the sections that failed but not the ones that were applied, so the user cannot tell which parts of the switch now run the older version. The text should also name the applied sections and the chosen version, and say so plainly when the response names no applied or no failed sections. Clean rollbacks should read as before.

The handler awaits RollbackConfigAsync and splits on result.Success. When it is true, the result text gives the version and joins result.Applied into a list of sections. Any other value goes to the else branch, which joins only result.Errors. Yet the comment above the split says the rollback may have been partly applied, and the status line warns that device state may be inconsistent. The response has an Applied collection that would show how the device is split, and that branch never reads it. The user is told to check the device without being told what has already changed on it.

Take version 3 with Applied holding vlan and ports, and one error with Section snmp and Error timeout. Today the text is "Rollback completed WITH ERRORS -- check the device: snmp: timeout". I want that sentence kept, followed on its own line by "Applied from v3: vlan, ports." The second case is a response whose Success is not true but whose Errors and Applied are both empty. Today the sentence stops after the colon and looks cut off. It should read "no failed section reported" there, with "No section was reported as applied from v3." underneath. I word both as what was reported, because an empty list does not prove that the device is untouched.

I put the wording in a small static method that takes plain strings, next to the handler. Two independent fallbacks inside the branch would bury the control flow, and a method without controls or a client is easy to check by itself. The joining stays in the handler, done the same way the success branch does it. The version comes from the clicked entry and not from result.RolledBackTo, which the success line already treats as possibly null and which is probably least dependable when the rollback did not finish. A line break separates the two parts because device error texts may or may not end in punctuation.

The new read of result.Applied carries one risk. A failing response may leave that collection out, and string.Join throws on a null sequence, which would lose the error report at the moment it matters most. So a missing collection counts as empty in this branch. I leave result.Errors as it is, since the branch already relies on it. The success text and both status lines keep their wording, and the comment above the split should now mention the applied sections too.

Tests should pin four combinations of the wording: both lists filled, only errors, only applied sections, and neither. A handler-level check with Applied null should still show the section errors. It is also worth checking that the control behind ConfigVersionsResultText has room for a second line, since its layout is defined elsewhere.

@@ -70,7 +70,8 @@
                 {
                     var result = await _switchConfigClient.RollbackConfigAsync(deviceId, versionId);
                     // Any Success value other than true goes to the error branch, which reports
-                    // each section's error, since the rollback may have been partly applied.
+                    // each section's error and the sections that were applied, since the rollback
+                    // may have been partly applied.
                     if (result.Success == true)
                     {
                         ConfigVersionsResultText.Text = $"Rolled back to v{result.RolledBackTo?.Version}. Applied: {string.Join(", ", result.Applied)}.";
@@ -79,7 +80,10 @@
                     else
                     {
                         var errors = string.Join("; ", result.Errors.Select(err => $"{err.Section}: {err.Error}"));
-                        ConfigVersionsResultText.Text = $"Rollback completed WITH ERRORS -- check the device: {errors}";
+                        // A failing response may leave the applied list out; that must not hide
+                        // the section errors.
+                        var applied = result.Applied is null ? string.Empty : string.Join(", ", result.Applied);
+                        ConfigVersionsResultText.Text = DescribePartialRollback($"{entry.Version}", applied, errors);
                         StatusText.Text = $"Config rollback for device {deviceId} had errors; device state may be inconsistent.";
                     }
                 }
@@ -102,6 +106,22 @@
             // Runs for success, partial failure and failure alike, and only after the buttons are
             // enabled again and the flag is cleared.
             await LoadConfigVersionsAsync(deviceId);
+        }
+
+        /// <summary>
+        /// Builds the result text for a rollback that did not report success: the failed sections
+        /// first, then on a second line the sections that now hold the chosen version's settings.
+        /// </summary>
+        private static string DescribePartialRollback(string version, string applied, string errors)
+        {
+            // Both lists can be empty. The wording then says only that nothing was reported, since
+            // an empty list does not prove the device is unchanged.
+            var failedPart = errors.Length == 0 ? "no failed section reported" : errors;
+            var appliedPart = applied.Length == 0
+                ? $"No section was reported as applied from v{version}."
+                : $"Applied from v{version}: {applied}.";
+
+            return $"Rollback completed WITH ERRORS -- check the device: {failedPart}{Environment.NewLine}{appliedPart}";
         }
 
         /// <summary>
